In OneRandom mode every entry in AllEvents has exactly the same chance of being the one that runs. Designers cannot make a rare event or a common one, or keep an entry configured but out of the draw, except by duplicating or deleting entries. Each entry should get a Weight, set in the inspector, that fixes its relative chance in that draw. A weight of zero should mean the entry is never picked, and negative values should count as zero. Existing setups must keep behaving as now. If no entry has a positive weight, the pick stays uniform.

Today `RandChoise` is a single call, `Random.Range (0, AllEvents.Length)`, stored in `RandomChoise`. `CallEvent` reseeds Unity's global generator according to `RandomMode` before it calls `RandChoise`. The loop over `AllEvents` then runs only the entry whose index equals `RandomChoise` when `EventMode` is `OneRandom`. The draw is therefore flat across the whole array. With four entries each one has a one-in-four chance, and nothing in `AllE` can change that. The only way to make one outcome twice as likely is to list it twice, which doubles its `ObjectToCall` and `MessToCall` setup as well. The only way to pause an entry is to remove it, and that loses its configuration.

The fix belongs on the entry itself. I add an integer `Weight` to `AllE` and turn `RandChoise` into a cumulative-weight draw. I sum the weights and roll `Random.Range (0, TotalWeight)`. Then I walk the array, subtracting each entry's weight from the roll, and stop at the first index where the roll drops below zero. Entries with weight 0 never drive the roll below zero on their own turn, so they are skipped. A negative weight would corrupt the sum and the walk, so a small `EventWeight` helper reads it as 0.

I keep the draw in `RandChoise` rather than spreading it into `CallEvent`, because all three `RandomMode` branches already go through that one method. `Always` reseeds with `Time.frameCount` and calls it. `OnsePerInGameHour` seeds with the in-game hour and calls it. `OnsePerGame` calls it once, guarded by `FirstTime`. None of that seeding logic needs to know about weights, and the hour-based comment in `CallEvent` remains true: the same seed still gives the same pick, just a weighted one.

The behaviour of existing setups matters most, especially for `OnsePerInGameHour`, where the pick is reproducible from the seed. I give `Weight` a field initializer of 1. When every weight is 1, `TotalWeight` equals `AllEvents.Length`, so the roll is `Random.Range (0, AllEvents.Length)`, which is exactly the call made today. Take four entries and a seed whose roll is 2. Today `RandomChoise` is 2. Under the new walk the roll goes 2, 1, 0, -1 after entries 0, 1, 2, so it first drops below zero at index 2, and `RandomChoise` is again 2. The generator is consumed the same way, so later uses of `Random` in the same frame see no change either.

A weighted example shows the new behaviour. Take weights 3, 1, 0, 0. The total is 4, so the roll is again drawn from 0 to 3. Rolls 0, 1 and 2 go below zero at entry 0. A roll of 3 becomes 0 after entry 0, which is not below zero, and -1 after entry 1, so entry 1 is picked. Entries 2 and 3 can never be chosen. Under the present code those same four rolls would map straight to indices 0 through 3, one each.

Some scenes were probably serialized before this field existed. Unity probably constructs nested serializable classes with their initializers and then overwrites only the fields present in the data, so `Weight` should come up as 1 and nothing changes. It still has to be checked in the editor. As a safety net for the case where weights come back as 0, or a designer zeroes them all, I make a total of zero or less fall back to the old flat `Random.Range (0, AllEvents.Length)`. An all-zero array therefore behaves as it does today instead of picking nothing. This also covers an empty `AllEvents`, where both the old and new code compute `Random.Range (0, 0)`.

The last entry is never skipped through a gap in the walk. Whenever the total is positive, the roll is strictly below the total, and the running subtraction reaches below zero at or before the last entry with positive weight. So the walk always assigns `RandomChoise` before it ends. I still return explicitly in both branches so the method has a clear exit.

Negative weights typed in the inspector are misleading even when they read as zero. So I also add an `OnValidate` that clamps any negative `Weight` in `AllEvents` to 0. The inspector then shows the value the draw actually uses. `EventWeight` still clamps independently, because code such as the scene-building tests can assign fields directly without `OnValidate` running. The null check in `OnValidate` is needed because the editor can call it while the array or its elements are not yet populated. `AllEvents` is declared as `new AllE[10]`, whose slots start null in code.

I leave `EventMode == RunE.All` untouched. It runs every entry regardless of weight, and the new comment on `Weight` says it is ignored there. The `ProcessEvent` rules for `IncreaseValueTo`, `CallObject` and `SetValueAndCallObject` are also outside this change. `RandomChoise` gets a short comment saying it is now a weighted index. The file header gains a sentence on weights, so the description of how the single event is picked stays accurate.

Callers build entries with object initializers such as `new Ev { EventType = EventW13.EventT.CallObject, ObjectToCall = crate.gameObject, MessToCall = "Click" }`. Those never mention `Weight`, so they get the initializer value 1 and keep today's uniform behaviour. The new field is additive, and no existing name or enum value moves.

A test should pin down several things. With all weights at 1 and a fixed seed through `Random.InitState`, the chosen index must equal what `Random.Range (0, AllEvents.Length)` returns for that seed. An entry with weight 0 must never be processed across many seeds when another entry has a positive weight. With every weight at 0 the pick must still land on some index in range. A negative weight must behave exactly like 0. A seeded case with weights 3 and 1 would also confirm that a roll of 3 selects the second entry.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of configured events and runs either every one of them or a single one per call.
  * The single event is picked with Unity's global random generator, reseeded according to
- * RandomMode. CallEvent makes the pick and loops over AllEvents. ProcessEvent applies one entry:
+ * RandomMode, and each entry's Weight sets its share of that pick: an entry with Weight 0 is never
+ * picked, negative weights count as 0, and if no entry has a positive Weight the pick is uniform.
+ * CallEvent makes the pick and loops over AllEvents. ProcessEvent applies one entry:
  * it raises a main quest value in GameStat, sends a message to a GameObject, or sends a message
  * and sets a side quest value.
  */
@@ -18,11 +20,19 @@
 		public int ValueItself;
 		public GameObject ObjectToCall;
 		public string MessToCall;
+		/// <summary>
+		/// Relative chance of this entry being the one run when EventMode is OneRandom.
+		/// 0 keeps the entry out of the draw; negative values count as 0. Ignored in All mode.
+		/// </summary>
+		public int Weight = 1;
 	}
 
 	public AllE[] AllEvents = new AllE[10]; 
 	public RunE EventMode;
 	public RndE RandomMode;
+	/// <summary>
+	/// Index into AllEvents of the entry run in OneRandom mode, drawn by Weight in RandChoise.
+	/// </summary>
 	int RandomChoise;
 	/// <summary>
 	/// Set once OnsePerGame has made its pick; Start clears it, so that pick holds for this
@@ -65,9 +75,57 @@
 	
 	}
 
+	void OnValidate()
+	{
+		// Keep the inspector showing the weight the draw really uses.
+		if (AllEvents == null)
+		{
+			return;
+		}
+		for (int CountEvent = 0; CountEvent < AllEvents.Length; CountEvent ++) 
+		{
+			if (AllEvents[CountEvent] != null && AllEvents[CountEvent].Weight < 0)
+			{
+				AllEvents[CountEvent].Weight = 0;
+			}
+		}
+	}
+
 	void RandChoise()
 	{
-		RandomChoise = Random.Range (0, AllEvents.Length);
+		int TotalWeight = 0;
+		for (int CountEvent = 0; CountEvent < AllEvents.Length; CountEvent ++) 
+		{
+			TotalWeight += EventWeight(CountEvent);
+		}
+
+		// With no positive weight at all every entry gets the same chance.
+		if (TotalWeight <= 0)
+		{
+			RandomChoise = Random.Range (0, AllEvents.Length);
+			return;
+		}
+
+		// With every weight at 1 this is the same roll and the same index as a uniform pick.
+		int Roll = Random.Range (0, TotalWeight);
+		for (int CountEvent = 0; CountEvent < AllEvents.Length; CountEvent ++) 
+		{
+			Roll -= EventWeight(CountEvent);
+			if (Roll < 0)
+			{
+				RandomChoise = CountEvent;
+				return;
+			}
+		}
+	}
+
+	int EventWeight(int ID)
+	{
+		if (AllEvents[ID].Weight < 0)
+		{
+			return 0;
+		}
+		return AllEvents[ID].Weight;
 	}
 
 	void CallEvent()
